The Open Tools service provider interface only accepts a ready-made service instance, and it cannot promote a service to parent containers. An add-in that wants a service created lazily, on first request, has to build the object up front. An add-in that wants a service visible beyond one module or project has to reach through the exposed service container itself. The provider interface should support both: on-demand services and promotion when adding or removing. Existing implementers and callers must keep compiling and behave exactly as they do today.

IOTAServiceProvider is the small service surface shared by modules, projects and project groups. IOTAModule derives from it, and IOTAProject and IOTAProjectGroup list it again. Today it offers three operations. AddService(Type, object) registers an instance, GetService(Type) looks a service up, and RemoveService(Type) drops it. It also exposes the underlying IServiceContainer through the ServiceContainer property. The interface names the container but copies only the narrowest part of it. IServiceContainer itself can take a ServiceCreatorCallback and a promote flag, and none of that is reachable through the provider methods.

That gap has two practical costs. First, a service that is expensive to build must be created when it is registered, even if nothing ever asks for it. Second, promotion to parent containers is only possible by bypassing the provider and calling ServiceContainer directly. Take an add-in that writes provider.AddService(typeof(IFoo), new Foo()). Foo is constructed at once and added only at this level. To promote it, the add-in has to write provider.ServiceContainer.AddService(typeof(IFoo), foo, true), and the provider's own AddService never sees that call.

The interface has several implementers elsewhere, so new abstract members would break every one of them. The file already relies on recent C# features such as the file-scoped namespace and nint. That means default interface members are available, and I can give each new overload a body. The overloads stay ordinary members, so an implementer that keeps extra bookkeeping can still supply its own versions. The interface is marked ComVisible(false), so no COM layout depends on its member list.

I also have to think about overload resolution. A two-argument AddService(Type, ServiceCreatorCallback) looks tempting, but it would quietly change existing calls. A call like AddService(t, null) currently binds to the object overload. With a callback overload present, it would bind to the more specific delegate overload instead. So the new AddService overloads both take the promote flag as a third argument. No existing two-argument call can resolve differently, and every current caller keeps getting exactly what it gets today.

For the instance form with promote, I want no promotion to mean nothing new. When promote is false, the body calls the existing AddService(Type, object), so whatever an implementer does there still runs. When promote is true, it goes to ServiceContainer.AddService with true, because only the container knows about parent containers. RemoveService(Type, bool) follows the same split. The callback form has no existing counterpart, so it always forwards to ServiceContainer.AddService(serviceType, callback, promote).

Whether a lazily registered service is actually produced by the provider's GetService depends on each implementer consulting ServiceContainer. That is probably the case, given the property's description, but it still has to be checked for each implementer. If an implementer returns a null ServiceContainer, only the new overloads fail, and only on the paths that reach the container. The existing three methods are untouched. I also need to update the AddService summary and the ServiceContainer summary, so the docs say which calls go through the container.

As an example of the new behaviour, take AddService(typeof(IFoo), (c, t) => new Foo(), false). It registers the callback, and Foo is built on the first GetService(typeof(IFoo)) that reaches the container. AddService(typeof(IFoo), foo, false) behaves exactly like the two-argument call. AddService(typeof(IFoo), foo, true) promotes the service to parent containers. A test should cover four things. First, the promote-false instance overload reaches the implementer's own AddService. Second, the callback is not invoked until the first lookup. Third, RemoveService(t, false) matches RemoveService(t). Fourth, AddService(t, null) still binds to the object overload.

@@ -51,13 +51,40 @@
 [ComVisible(false)]
 public interface IOTAServiceProvider
 {
-    /// <summary>Add a service.</summary>
+    /// <summary>Add a service instance to this provider.</summary>
     void AddService(Type serviceType, object serviceHandler);
+    /// <summary>Add a service instance, optionally promoting it to any parent service containers.</summary>
+    /// <remarks>Without promotion this is the same as <see cref="AddService(Type, object)"/>; with promotion the
+    /// service is added through <see cref="ServiceContainer"/>.</remarks>
+    void AddService(Type serviceType, object serviceHandler, bool promote)
+    {
+        if (promote)
+            ServiceContainer.AddService(serviceType, serviceHandler, true);
+        else
+            AddService(serviceType, serviceHandler);
+    }
+    /// <summary>Add a service that is created on demand the first time it is requested.</summary>
+    /// <remarks>The callback is registered with <see cref="ServiceContainer"/>, optionally promoted to any
+    /// parent service containers.</remarks>
+    void AddService(Type serviceType, ServiceCreatorCallback callback, bool promote)
+    {
+        ServiceContainer.AddService(serviceType, callback, promote);
+    }
     /// <summary>Retrieve a service.</summary>
     object GetService(Type serviceType);
     /// <summary>Remove a service.</summary>
     void RemoveService(Type serviceType);
+    /// <summary>Remove a service, optionally also from any parent service containers.</summary>
+    /// <remarks>Without promotion this is the same as <see cref="RemoveService(Type)"/>; with promotion the
+    /// service is removed through <see cref="ServiceContainer"/>.</remarks>
+    void RemoveService(Type serviceType, bool promote)
+    {
+        if (promote)
+            ServiceContainer.RemoveService(serviceType, true);
+        else
+            RemoveService(serviceType);
+    }
 
-    /// <summary>Access to the service container.</summary>
+    /// <summary>Access to the service container. Promoted and on-demand services are registered here.</summary>
     IServiceContainer ServiceContainer { get; }
 }
